When unloading the mission fails at the end of a combat test, the player loop stays in the state the test put it in, with exceptions still rethrown. Later tests can then fail for no reason of their own. The loop should always be restored, and the unload failure should still be reported.

Dispose makes three calls in a row: LogicMain.OnMissionUnloaded, then PlayerLoop.RethrowExceptions = false, then PlayerLoop.Reset. Nothing protects the last two from the first. RethrowExceptions is set during each test, so it is still true while the mission unloads, which is probably when an error in game code is most likely to surface as an exception. If the unload throws, Dispose ends there and the loop is never restored. Both members are reached through the type PlayerLoop, so the leftover state outlives this test object and can reach whichever test uses the loop next.

Putting the unload in a try block and the two restoring lines in a finally block solves this directly. I don't want to catch the exception, because a mission that cannot unload is a real fault and the test should fail on it. Clearing RethrowExceptions before the unload would probably hide such faults. Resetting the loop before the unload would change the order, and the unload may depend on what the loop still holds; I would have to check that first. With finally, the order stays as it is: unload, clear the flag, reset.

Take an unload that throws an InvalidOperationException. Under the present lines RethrowExceptions stays true, Reset is not called, and the exception leaves Dispose. Under the new lines RethrowExceptions becomes false, Reset runs, and the same exception still leaves Dispose. When the unload succeeds, both versions make the same three calls in the same order and end with the flag at false.

This covers a failing unload only; an exception during the setup of a test is a separate matter that I leave alone. The header comment says that Dispose unloads the mission and restores the loop, which is not true today when the unload throws, so I make it state that case too. A dedicated test would need a way to make the unload fail on demand, and I would not add one to the game code just for this. If one is written, it should pin down that the flag is false afterwards and that the exception still comes through.

@@ -2,8 +2,9 @@
  * Starts a mission with a player whose weapon does 40 damage and one enemy at 100 health. It
  * applies attacks, hits and knockdowns through CombatHelper and EffectsHelper and checks the
  * enemy's health and states. A last test checks the weapon that a WeaponHandler takes from an item
- * definition. PlayerLoop has RethrowExceptions set during each test, and Dispose unloads the
- * mission and restores the loop.
+ * definition. PlayerLoop has RethrowExceptions set during each test. Dispose unloads the mission
+ * and restores the loop, also when the unload throws; the exception then still leaves Dispose, so
+ * that the failure is reported.
  */
 using System;
 using AcierProtocol;
@@ -46,9 +47,17 @@
 
         public void Dispose()
         {
-            LogicMain.OnMissionUnloaded();
-            PlayerLoop.RethrowExceptions = false;
-            PlayerLoop.Reset();
+            try
+            {
+                LogicMain.OnMissionUnloaded();
+            }
+            finally
+            {
+                // RethrowExceptions is still set while the mission unloads, so the unload may throw.
+                // The loop is static and must not carry this test's state into the next one.
+                PlayerLoop.RethrowExceptions = false;
+                PlayerLoop.Reset();
+            }
         }
 
         void Attack()
